When an asset source client cannot reach its source, or an asset search comes back empty, nothing records what the client was doing. Creating the adapter, looking up the source, rebuilding the adapter later and the three searches that take criteria all run silently.

Please make these steps traceable through the standard .NET tracing configuration, off by default and with graded detail. Output should give the source id, the step, search criteria and result counts, and any failure. Property contents must never be written. Results and exceptions seen by callers must stay as they are.

The constructor does two things that can go wrong for reasons outside this class: it obtains an adapter through AssetSourceAPIClientAccess, and it asks that adapter for the identifier of the source. Both are bare calls. If either throws, the exception leaves without anything here noting which source id was involved or which of the two steps was running. Only the third outcome, a null identifier, carries the id, in the text of the NotFoundException.

The getter for the adapter has a quieter version of the same problem. When the field is null it builds a new adapter from iv_properties, and the comment above that check says these properties may be empty where the constructor passed null. So a client can end up on an adapter created from a different argument than the first one, at a moment that depends on the first query after the field is lost. That is hard to deduce afterwards, and today there is no sign that it happened.

The searches are the third gap. Both getAssets overloads and getAssetsByType hand the adapter's answer straight back. An empty collection may mean that nothing matches, that the states array is wrong, or that the client is talking to the wrong source. From the outside these look the same, and the one place that knows the id, the criteria and the result together is this class.

A logger field of the program's own logging type is declared here, but it has no initial value, and how such a logger is obtained and which methods it offers would have to be checked elsewhere. I prefer not to build on a guess. System.Diagnostics is part of the platform, needs no new reference, and brings a level switch that an administrator can set in the application configuration. I leave the logger field alone.

I use one TraceSwitch named AssetSourceClient. Its four levels fit what there is to say: failures at level 1, a source that is not found at level 2, adapter creation and successful lookups at level 3, and search results at level 4. With no configured level the switch is off, so an existing installation writes nothing new. The trace calls also depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming in the project settings.

For failures I catch, write and rethrow with a plain throw, so the caller receives the same exception object and type. Wrapping it in a new exception with more context would be tempting, but the first getAssets overload declares NotFoundException, and code that catches that type must go on working. In the constructor a local string holds the current step, so one catch block can tell adapter creation from identifier lookup. The existing comment there speaks of the next line, which stops being accurate, so I reword it to speak of the lookup.

A missing source deserves a warning and not an error. The adapter answered normally; it just had no identifier to give. The NotFoundException keeps its text and is still thrown at the same point, after the property copy. It sits outside the try block, so it is not also reported as a failed lookup.

Take a client created with id 42 and null properties, for a source named Main in library 7. Today the constructor finishes and leaves no trace. At level 3 it writes that the source with id "42" is creating the adapter from null properties, and then that it is found with name "Main" in library "7". If the lookup returns null, the second message says instead that the lookup returned no identifier, and the exception text remains "AssetSource with id = 42 could not be found".

Now take a getAssetsByType call on that client with type Component and states Draft and Approved, where the adapter returns an empty collection. Today the caller gets that collection and nothing else happens. At level 4 the caller gets the same collection, and the output reads: search by type "Component" and states [Draft, Approved] returned 0 assets. Someone who expected matches can see at once whether the criteria are the ones they meant.

Null arguments need care, because null and an empty string may mean different things to an adapter. Plain concatenation would print both as nothing. I therefore quote text values and print the bare word null for a missing one. A null states array is handled separately, since String.Join rejects a null array and tracing must not introduce an exception of its own. A null result is also reported as null and not counted, and it is still returned as null.

Properties are reported only by their number of entries. They probably contain connection settings, and neither keys nor values belong in trace output. The count is still useful, because it separates null, empty and filled properties, which is exactly the difference between the constructor and the later rebuild. The count covers direct entries only and not defaults attached to a Properties object, which is good enough for this purpose.

A search can trigger the rebuild, and if the rebuild fails two messages appear at level 1: one for the rebuild and one for the search that needed it. I accept that, because the pair shows cause and consequence. The criteria text is put together on every search even when tracing is off, since the failure path needs it too; beside a call to the adapter that cost is negligible. The collection's size, on the other hand, is only requested at level 4, so an adapter whose collection does work when counted is not disturbed in normal operation.

WriteableAssetSourceClient derives from this class, so I keep every public and virtual signature and make the helpers private. The switch is static, which keeps it out of the serialized state of an instance. For the name and library in the success message I read the identifier directly, because calling virtual methods from the constructor could run an override in a derived class before it is ready. The text is also only composed when level 3 is on.

A test should attach a trace listener and use a stub adapter. It should pin down that nothing is written with the switch off, that the same exception instance comes out when the adapter throws during a search, and that a null identifier gives the warning and the unchanged NotFoundException text. It should also cover null states, a null result, and a rebuild after the adapter field is cleared, and check that a distinctive property value never turns up in the output.

@@ -20,6 +20,13 @@
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		new public static System.String COPYRIGHT = "(c) Copyright Sample Vendor, Inc. 2001";
 		private static com.selrorex.common.logging.Logger logger;
+		private const System.String TRACE_NAME = "AssetSourceClient";
+		/// <summary>
+		/// Off unless the application configuration sets a level for it: 1 writes failures, 2 adds
+		/// sources that were not found, 3 adds adapter creation and sources that were found, 4 adds
+		/// the results of asset searches.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch(TRACE_NAME, "Adapter creation, source lookup and asset searches");
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		new public System.String iv_assetSourceId;
 		[System.NonSerialized, com.ms.vjsharp.cor.JavaFlags(132)]
@@ -42,10 +49,22 @@
 		public AssetSourceClient(System.String assetSourceId, java.util.Properties properties)
 		{
 			iv_assetSourceId = assetSourceId;
-			// The adapter must be set before the next line, because the identifier lookup goes
-			// through it.
-			setAssetSourceClientAPI(AssetSourceAPIClientAccess.getAssetSourceClientAPI(properties));
-			iv_assetSourceIdentifier = getAssetSourceClientAPI().getAssetSource(iv_assetSourceId);
+			System.String action = "creating the adapter from " + describeProperties(properties);
+			try
+			{
+				if (traceSwitch.TraceInfo)
+					writeTrace(action);
+				// The adapter must be set before the identifier lookup, because the lookup goes
+				// through it.
+				setAssetSourceClientAPI(AssetSourceAPIClientAccess.getAssetSourceClientAPI(properties));
+				action = "looking up the identifier";
+				iv_assetSourceIdentifier = getAssetSourceClientAPI().getAssetSource(iv_assetSourceId);
+			}
+			catch (System.Exception e)
+			{
+				traceFailure(action, e);
+				throw;
+			}
 			// Entries are put into a new Properties object rather than keeping a reference to the
 			// caller's object.
 			iv_properties = new java.util.Properties();
@@ -57,8 +76,12 @@
 			// still makes that remote lookup before it throws.
 			if (iv_assetSourceIdentifier == null)
 			{
+				if (traceSwitch.TraceWarning)
+					writeTrace("lookup returned no identifier");
 				throw new NotFoundException(new java.lang.StringBuffer().append("AssetSource with id = ").append(assetSourceId).append(" could not be found").ToString());
 			}
+			if (traceSwitch.TraceInfo)
+				writeTrace("found with name " + quote(iv_assetSourceIdentifier.getName()) + " in library " + quote(iv_assetSourceIdentifier.getLibraryId()));
 		}
 		
 		public virtual System.String getAsset(System.String id)
@@ -95,17 +118,44 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/external/NotFoundException;")]
 		public virtual java.util.Collection getAssets(System.String assetStereotypeName, System.String[] states, System.String searchString)
 		{
-			return getAssetSourceClientAPI().getAssets(iv_assetSourceId, assetStereotypeName, states, searchString);
+			System.String action = "search by stereotype " + quote(assetStereotypeName) + ", states " + describeStates(states) + " and text " + quote(searchString);
+			try
+			{
+				return traceResult(action, getAssetSourceClientAPI().getAssets(iv_assetSourceId, assetStereotypeName, states, searchString));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure(action, e);
+				throw;
+			}
 		}
 		
 		public virtual java.util.Collection getAssets(System.String assetName, System.String assetVersion)
 		{
-			return getAssetSourceClientAPI().getAssets(iv_assetSourceId, assetName, assetVersion);
+			System.String action = "search by name " + quote(assetName) + " and version " + quote(assetVersion);
+			try
+			{
+				return traceResult(action, getAssetSourceClientAPI().getAssets(iv_assetSourceId, assetName, assetVersion));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure(action, e);
+				throw;
+			}
 		}
 		
 		public virtual java.util.Collection getAssetsByType(System.String assetTypeDefinitionName, System.String[] states)
 		{
-			return getAssetSourceClientAPI().getAssetsByType(iv_assetSourceId, assetTypeDefinitionName, states);
+			System.String action = "search by type " + quote(assetTypeDefinitionName) + " and states " + describeStates(states);
+			try
+			{
+				return traceResult(action, getAssetSourceClientAPI().getAssetsByType(iv_assetSourceId, assetTypeDefinitionName, states));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure(action, e);
+				throw;
+			}
 		}
 		
 		public virtual System.String getLibraryId()
@@ -165,9 +215,62 @@
 			// the client was built without properties. This differs from the argument the
 			// constructor passed.
 			if (iv_assetSourceClientAPI == null)
-				setAssetSourceClientAPI(AssetSourceAPIClientAccess.getAssetSourceClientAPI(iv_properties));
+			{
+				System.String action = "rebuilding the adapter from " + describeProperties(iv_properties);
+				try
+				{
+					if (traceSwitch.TraceInfo)
+						writeTrace(action);
+					setAssetSourceClientAPI(AssetSourceAPIClientAccess.getAssetSourceClientAPI(iv_properties));
+				}
+				catch (System.Exception e)
+				{
+					traceFailure(action, e);
+					throw;
+				}
+			}
 			return iv_assetSourceClientAPI;
 		}
+		
+		/// <summary>
+		/// Writes a message that starts with the id of this source. Callers check the level first.
+		/// </summary>
+		private void  writeTrace(System.String message)
+		{
+			System.Diagnostics.Trace.WriteLine("AssetSource with id = " + quote(iv_assetSourceId) + ": " + message, TRACE_NAME);
+		}
+		
+		private void  traceFailure(System.String action, System.Exception e)
+		{
+			if (traceSwitch.TraceError)
+				writeTrace(action + " failed: " + e);
+		}
+		
+		private java.util.Collection traceResult(System.String action, java.util.Collection assets)
+		{
+			if (traceSwitch.TraceVerbose)
+				writeTrace(action + " returned " + (assets == null ? "null" : assets.size() + " assets"));
+			return assets;
+		}
+		
+		private static System.String quote(System.String text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
+		
+		private static System.String describeStates(System.String[] states)
+		{
+			return states == null ? "null" : "[" + System.String.Join(", ", states) + "]";
+		}
+		
+		/// <summary>
+		/// Gives only the number of entries. Keys and values stay out of the trace output.
+		/// </summary>
+		private static System.String describeProperties(java.util.Properties properties)
+		{
+			return properties == null ? "null properties" : properties.size() + " properties";
+		}
+		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(32772)]
 		public virtual System.Object MemberwiseClone()
 		{
